Once a TEDS has been read, its entries appear in the list on the main window, but there is no way to get them out other than saving a whole file. Users who want to paste a serial number or a sensitivity into a report or spreadsheet have to retype it. The window should let the user copy TEDS entries to the clipboard, either from a button or with the usual Ctrl+C. Only the selected rows should be copied, or every row when nothing is selected. Copying should be unavailable while the list is empty.

The form shows the selected module's TEDS in `_tedsView`, a details ListView with a "Name" and a "Value" column and `FullRowSelect` on. `ShowTeds` clears it and refills it from `Teds?.KeyValues`, one ListViewItem per entry. The only actions offered are Read and Save, both forwarded to the module's commands. Rows can be selected, but nothing reads that selection, so the data on screen cannot be taken anywhere without retyping it.

I want a Copy button in the top bar next to Save, and Ctrl+C on the list, both doing the same thing. The text goes to the clipboard as one line per entry, name and value separated by a tab and lines joined with `Environment.NewLine`. Tab-separated text pastes into a spreadsheet as two columns and still reads fine in a text editor. If any rows are selected, only those are copied. If none are, every row is copied. That way the button works without the user having to select anything first.

This is purely a view concern. Save goes through a command on the module because it writes the TEDS in the module's own format. Copying takes what the list already shows, so it belongs in the form and needs no command. Reading the ListViewItems rather than going back to `Teds.KeyValues` keeps the copied text identical to what the user sees and selected. Selection only exists on the items anyway.

Enablement follows the pattern `UpdateButtons` already uses. The Copy button is enabled when `_tedsView.Items.Count > 0`. Because copying falls back to all rows, selection does not affect whether Copy is available, so I do not need to listen to the list's selection events. `ShowTeds` calls `UpdateButtons` right after it refills the list, so every redraw after a read or a module switch also updates Copy. The constructor's own call covers the case with no modules, where the list stays empty and Copy starts disabled. I also add the button to the `bar` panel's control array after `_saveButton`, so the existing controls keep their order.

There is one edge case in the clipboard call itself. `Clipboard.SetText` throws on an empty string. The keyboard path is not gated by the button's Enabled state, so Ctrl+C on an empty list would hit it. The method therefore builds the text and only sets the clipboard when the text is non-empty, and otherwise does nothing. A row whose name and value are both empty still yields a tab, so it is copied and not dropped. `Environment` needs `using System;`, which the file does not import yet. `Cast<ListViewItem>` and `Select` come from the System.Linq import that is already there.

For the key handler I check `e.Control && e.KeyCode == Keys.C` on `_tedsView.KeyDown` and set `e.Handled` so the ListView does no further handling of the keystroke. No other shortcut is bound on the form, so nothing conflicts.

Take a module whose TEDS holds two entries, "Sensitivity" with "50 mV/Pa" and "Serial" with "1234". Today, selecting either row and pressing Ctrl+C or looking for a copy action gives nothing, and the clipboard is unchanged. With the change, pressing Copy with no selection puts "Sensitivity\t50 mV/Pa", a newline, and "Serial\t1234" on the clipboard. Selecting only the second row and pressing Ctrl+C puts just "Serial\t1234" there. Before the first read, `Teds` is null, the list is empty and Copy is disabled, while Ctrl+C leaves the clipboard alone.

A test could build the form the way the existing library test does, with `new MainForm(new Modules())`, and check that Copy is disabled while the list is empty. Checking the clipboard text needs an STA thread and a module with a TEDS, so that is probably better done through a small helper test if the harness allows it. The construction path used by `Program` and the test is unchanged, because the constructor signature and the existing wiring stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private readonly ComboBox _inputBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
         private readonly Button _readButton = new Button { Text = "Read" };
         private readonly Button _saveButton = new Button { Text = "Save..." };
+        /// <summary>
+        /// Copies the selected TEDS rows, or all of them when none are selected, to the clipboard.
+        /// </summary>
+        private readonly Button _copyButton = new Button { Text = "Copy" };
         private readonly ListView _tedsView = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
 
         public MainForm(Modules modules)
@@ -27,7 +32,7 @@
             Width = 640;
             Height = 480;
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "Module", AutoSize = true }, _moduleBox, new Label { Text = "Input", AutoSize = true }, _inputBox, _readButton, _saveButton });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "Module", AutoSize = true }, _moduleBox, new Label { Text = "Input", AutoSize = true }, _inputBox, _readButton, _saveButton, _copyButton });
             _tedsView.Columns.Add("Name", 200);
             _tedsView.Columns.Add("Value", 380);
             Controls.Add(_tedsView);
@@ -50,6 +55,16 @@
             _inputBox.SelectedIndexChanged += (sender, e) => _modules.SelectedModule.InputNumber = (int)_inputBox.SelectedItem;
             _readButton.Click += (sender, e) => _modules.SelectedModule.ReadTedsCommand.Execute(null);
             _saveButton.Click += (sender, e) => _modules.SelectedModule.SaveTedsCommand.Execute(null);
+            // Copy works on what the list shows, so it needs no module command.
+            _copyButton.Click += (sender, e) => CopyTeds();
+            _tedsView.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyTeds();
+                    e.Handled = true;
+                }
+            };
             // Subscribed before the first selection below, so selecting index 0 already fills the
             // inputs and the TEDS list.
             _modules.PropertyChanged += (sender, e) => ShowSelectedModule();
@@ -102,6 +117,23 @@
             var module = _modules.SelectedModule;
             _readButton.Enabled = module != null && module.ReadTedsCommand.CanExecute(null);
             _saveButton.Enabled = module != null && module.SaveTedsCommand.CanExecute(null);
+            // Copy falls back to all rows, so it only needs a non-empty list, not a selection.
+            _copyButton.Enabled = _tedsView.Items.Count > 0;
+        }
+
+        private void CopyTeds()
+        {
+            // One "Name<tab>Value" line per row, so the text pastes into a spreadsheet as two
+            // columns. The selected rows are copied, or every row when nothing is selected.
+            var items = _tedsView.SelectedItems.Count > 0
+                ? _tedsView.SelectedItems.Cast<ListViewItem>()
+                : _tedsView.Items.Cast<ListViewItem>();
+            var text = string.Join(Environment.NewLine, items.Select(item => item.SubItems[0].Text + "\t" + item.SubItems[1].Text));
+            // Clipboard.SetText rejects an empty string, which an empty list gives on Ctrl+C.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
         }
     }
 }
